The owned-ball counter in the ball picker goes stale. It is written only when the screen is enabled, so buying a ball from the purchase popup leaves it showing the old number until the screen is reopened. The counter should follow the current owned total while the picker is open.

Today `OnEnable` writes `TBallNum.text` once, as `GameManager.instance.BallNum + "/" + UISR.Content.childCount`, and nothing touches it again. `Update` re-reads the ownership state every frame: it checks `PlayerPrefs.HasKey("Ball" + ChooseID)` and restyles `Btn_choose` and `LockImg` from it. That is why a purchase made while the picker stays open already unlocks the focused ball on the next frame. The buy flow goes through the static `BuyBallSkin`/`CheckBallSkin` pair, which a popup probably handles on top of this screen, so the picker stays enabled and `OnEnable` does not run again. As a result the lock and label update while the counter keeps its old value.

One option is to subscribe to `CheckBallSkin` and refresh the counter from there. That event fires when the popup is requested, not when the purchase completes, and the order relative to the handler that actually increments `BallNum` is unknown. It would therefore likely refresh too early. Polling in `Update` matches how the rest of this screen already tracks ownership. To avoid building a new string every frame, I remember the last shown `BallNum` and rewrite the text only when the value differs. The formatting moves into one private method so that `OnEnable` and `Update` produce the same text, and the denominator comment moves with it.

For example, with 10 cloned entries and `BallNum` at 3, opening the screen shows "3/10". After a ball is bought and `BallNum` becomes 4, the present code still shows "3/10". With the change, the next `Update` sees 4 != 3 and shows "4/10". If nothing is bought, the cached value always matches and the text is never rebuilt after enable.

`OnEnable` still refreshes unconditionally, so a change made while the screen was hidden is picked up on reopening. `ShowID` handling and the `BallJump` call are untouched. `BallNum` is probably an int, given how it is concatenated into the counter, so storing it in an int field and comparing with != is safe. A test should confirm that changing `BallNum` while the component is enabled updates `TBallNum.text` within one frame, and that the denominator still equals the number of children of `UISR.Content`.

@@ -45,10 +45,20 @@
     }
 
     private void OnEnable() {
+        RefreshBallNum();
+        ShowID = -1;
+    }
+
+    /// <summary>
+    /// Owned count last written to TBallNum, so Update only rebuilds the text when it changes.
+    /// </summary>
+    private int ShownBallNum;
+
+    private void RefreshBallNum() {
         // The denominator is the number of cloned entries, which Awake made equal to the number of
         // BallSp sprites.
-        TBallNum.text = GameManager.instance.BallNum + "/" + UISR.Content.childCount;
-        ShowID = -1;
+        ShownBallNum = GameManager.instance.BallNum;
+        TBallNum.text = ShownBallNum + "/" + UISR.Content.childCount;
     }
 
     private void Update() {
@@ -71,6 +81,11 @@
         if (ShowID != ChooseID) {
             ShowID = ChooseID;
             BallJump(ShowID);
+        }
+
+        // A ball can be bought while this screen stays open, so keep the owned counter in step.
+        if (ShownBallNum != GameManager.instance.BallNum) {
+            RefreshBallNum();
         }
 
         TBallName.text = GameDataManager.BallName[ChooseID];
